When a round loads a level scene, the GameManager object with its DateManager and TimeMag is destroyed along with the start scene. Every other start-scene root survives the load. The date and time keepers should last across rounds in the same way.

Build creates the start scene's objects and ends by giving each root in a hand-written array a DontDestroyOnLoadObject. The comment above that loop says the start scene's objects outlive the level scenes a round loads. The array holds uiCamera, gunCamera, character, newGun, choseGun, guide, main, player, spawnPoint and modelCamera. The manager root is missing, and it carries DateManager and TimeMag. It is a root object, not a child of anything kept, so nothing else carries it over. When a round loads a level scene in single mode, probably the way rounds normally load, GameManager is unloaded with the start scene. Any code that looks up DateManager or TimeMag afterwards then finds nothing.

The fix is to put manager in the kept set. I could simply insert it into the inline array. But that array is one long line, where an entry can go missing without anyone noticing. I am splitting it into a named array with one group of roots per line, so each kept root can be checked against what Build creates. The children need no entry, since they follow their roots: the three guns under gunCamera, the two Stand objects, and First under manger. I add manager at the end of the list. That way every existing root still gets its DontDestroyOnLoadObject in the same order as today, and only the new one is added after them. I am also adding a short note where GameManager is created, so the next reader knows it is meant to persist.

Take one round that loads a level scene after Build. Today ten roots survive and GameManager is gone, so a lookup of DateManager or TimeMag after the load returns null. With the new lines eleven roots survive, and DateManager and TimeMag stay on the same object for the whole session.

Manger itself needs nothing. It is parented under the UIManager instance, which probably already persists. It also is not a root, so DontDestroyOnLoad could not apply to it directly. A test should build the scene, load a level scene in single mode, and check that GameManager still exists with both components.

@@ -11,6 +11,7 @@
             GameObject gunCamera = new GameObject("GunCamera", typeof(Camera)) { tag = "GunCamera" };
             for (int i = 0; i < 3; i++) new GameObject("Gun" + i).transform.SetParent(gunCamera.transform);
             GameObject character = new GameObject("Character");
+            // The date and time keepers, which last across rounds like the other start-scene roots.
             GameObject manager = new GameObject("GameManager");
             manager.AddComponent<DateManager>();
             manager.AddComponent<TimeMag>();
@@ -43,8 +44,17 @@
             spawnPoint.AddComponent<SpawnMag>();
             // The gun preview's camera (missing art), which the main panel finds by name.
             GameObject modelCamera = GameObject.Placeholder("ModelCmera");
-            // The start scene's objects outlive the level scenes that a round loads.
-            foreach (GameObject kept in new[] { uiCamera, gunCamera, character, newGun, choseGun, guide, main, player, spawnPoint, modelCamera })
+            // The start scene's objects outlive the level scenes that a round loads. Only roots
+            // are listed: the guns, the stands and First go along with their parents.
+            GameObject[] keptRoots =
+            {
+                uiCamera, gunCamera, character,
+                newGun, choseGun, guide,
+                main, player, spawnPoint,
+                modelCamera,
+                manager,
+            };
+            foreach (GameObject kept in keptRoots)
                 kept.AddComponent<DontDestroyOnLoadObject>();
         }
     }
